The transfer only knows the user, server and client modules. A message from any other module comes back as null, and the only cure is to change this class, even when the module belongs to one feature or one test. Let code that creates the transfer add a handler for a further module, which then receives the full key and the payload. A module number that is already handled, a number below 1 or a missing handler must be refused with an exception. Existing keys, and the null for unknown modules, must stay as they are.

BytesToObject divides the key by 100 to get a module number and then runs a switch over three constants: MODULE_USER, MODULE_SERVER and MODULE_CLIENT. Each case calls its own method, and everything else drops through to the final return null. The set of modules is therefore fixed at compile time in this one method. A feature that brings its own block of a hundred keys has no way in except a new case here, and a test that wants a throwaway module has to touch production code.

The division itself is sound and I want to keep it. What is closed is the step after it, from number to handler. The three methods the switch calls all take an int key and a byte array and return an object, so they already share one shape. That shape fits Func<int, byte[], object>, and a dictionary from module number to such a delegate expresses the same choice as the switch while leaving room for more entries. Handing the full key to an added handler matches what the built-in methods get, so a newcomer can pick its message type in the same way they do.

I fill the dictionary in a constructor, using the same public method that outside code will use. A field initialiser cannot refer to instance methods, so the constructor is the natural place. Sending the built-in modules through RegisterModule also means there is one route into the table and one set of rules. The alternative is to leave the switch alone and consult a table only after it falls through, but then someone could register a number that the switch already claims and the handler would silently never run. With a single table that conflict is found at registration.

Another possibility is a second class implementing IProtoTransfer, registered next to this one. Whether ProtoMeditor keeps several transfers or only the latest is something I would have to check, and I do not want the feature to depend on the answer. Extending the object that is already handed over works either way. I also leave alone the idea of adding single messages to a built-in module. The user module, for one, deliberately returns null for keys it does not list, and opening that up would raise questions about overriding that nobody needs answered here.

A taken number has to throw and not replace. If a second registration won quietly, a feature could pick the user module's number by mistake and every user message would change meaning without any sign. ArgumentException with the module number in its text points at the mistake straight away. The constructor cannot trip over this rule itself, because the three constants are labels of one switch today, and C# rejects duplicate labels, so they must differ.

The lower bound needs more care than it first appears to. Integer division truncates toward zero, so every key from -99 to 99 lands on module 0, positive and negative together. The existing comment promises null for keys below 100 and for negative ones. If module 0 could be registered, that promise would break and a single handler would receive a mix of unrelated keys. I therefore refuse anything below 1 with ArgumentOutOfRangeException. A null handler gets ArgumentNullException at registration, since otherwise it would only surface when the first message for that module arrives.

Take key 1203 with some payload. The division gives 12. Under the present switch no case matches, assuming MODULE_SERVER is 11 as I expect, and the result is null whatever the caller does. With the table, a fresh transfer still finds nothing under 12 and returns null, but after a handler is registered for 12 it is called with 1203 and the payload, and its return value is passed on untouched. Now take key 50. The division gives 0, the switch matches nothing and the result is null. In the table 0 can never hold an entry, so the result is null again.

Existing callers should notice nothing. AppRoot and SocketTests both pass new VoTransfer() straight to ProtoMeditor.register, and the new constructor is public and takes no arguments, so those lines compile as they stand. The built-in modules lead to the same three methods with the same arguments. Code that wants an extra module has to keep the instance in a variable, register the module on it and then hand it over. The table belongs to the instance, so a module added in one test does not leak into another test's transfer.

One limit deserves a comment. Messages may well arrive on a network thread, though I would have to check that, and Dictionary does not tolerate a write during concurrent reads. A lock on every message seems a poor trade for something done once at start-up, so the method's comment asks for registration before messages arrive. The header comment also needs a few lines, because it should say which modules are built in and how others are added.

Tests should pin down that a handler registered for 12 receives key 1203 and the very same payload array, and that 1203 gives null on a transfer without it. They should check that a handler returning null yields null, and that 1299 reaches module 12 while 1300 does not. Registering MODULE_USER, or 12 twice, must throw ArgumentException and leave the first handler working. Registering 0 or -1 must throw ArgumentOutOfRangeException, a null handler must throw ArgumentNullException, and keys 50 and -50 must still give null.

@@ -2,13 +2,33 @@
  * Turns a received byte payload into a typed message object chosen by its numeric key, through
  * ProtoMeditor.ParseFrom. The hundreds part of the key picks the module handler, and the full key
  * picks the message type. Any key not matched at either step gives null.
+ *
+ * The user, server and client modules are built in. Further modules are added with RegisterModule;
+ * their handler is given the full key and decides itself how to parse the payload.
  */
+using System;
+using System.Collections.Generic;
 using proto;
 using common;
 using UnityEngine;
 
 public class VoTransfer : IProtoTransfer
 {
+    // Lowest module number that can have a handler. Integer division sends every key from -99 to 99
+    // to module 0, so 0 has to stay without one.
+    private const int MinModule = 1;
+
+    // Module number to handler. A handler gets the full key and the payload.
+    private readonly Dictionary<int, Func<int, byte[], object>> moduleHandlers =
+        new Dictionary<int, Func<int, byte[], object>>();
+
+    public VoTransfer()
+    {
+        RegisterModule(ModuleType.MODULE_USER, UserModuleTransfer);
+        RegisterModule(ModuleType.MODULE_SERVER, ServerModuleTransfer);
+        RegisterModule(ModuleType.MODULE_CLIENT, ClientModuleTransfer);
+    }
+
     // 模块号
     public object BytesToObject(int key, byte[] buff)
     {
@@ -16,18 +36,38 @@
         // / 100 = 90 is MODULE_CLIENT.
         int module = key / 100;
 
-        switch (module)
+        Func<int, byte[], object> handler;
+        if (moduleHandlers.TryGetValue(module, out handler))
         {
-            case ModuleType.MODULE_USER:
-                return UserModuleTransfer(key, buff);
-            case ModuleType.MODULE_SERVER:
-                return ServerModuleTransfer(key, buff);
-            case ModuleType.MODULE_CLIENT:
-                return ClientModuleTransfer(key, buff);
+            return handler(key, buff);
         }
 
         // Unknown modules, including keys below 100 or negative ones, give null.
         return null;
+    }
+
+    // Adds a module. The handler gets every key whose hundreds part is the module number, together
+    // with the payload, and returns the message object, or null for a key it does not know.
+    // Register before messages arrive: the table is not guarded against use from several threads.
+    public void RegisterModule(int module, Func<int, byte[], object> handler)
+    {
+        if (module < MinModule)
+        {
+            throw new ArgumentOutOfRangeException("module", "Module number must be at least " + MinModule + ".");
+        }
+
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        // A taken number is refused, so that no module can quietly replace another one.
+        if (moduleHandlers.ContainsKey(module))
+        {
+            throw new ArgumentException("Module " + module + " already has a handler.", "module");
+        }
+
+        moduleHandlers.Add(module, handler);
     }
 
     public object UserModuleTransfer(int key, byte[] buff)
